The example always soft-removes the last note and has no way to pick another one. Because every argument becomes a note, showing that any row can be flagged and still be counted means editing the code. I would like an option on the command line that names the note to soft-remove, by its id. Without the option it should still remove the last note. A way to save a note whose text looks like that option is also needed. Bad or out-of-range ids should print a clear message and the usage line instead of failing midway through.

Main treats every entry in args as note text. It saves them in order, so the note from argument n gets id n. It title-cases note 1 and then calls notes.Remove(args.Length), which always flags the last note. The target of the soft removal is therefore fixed. To see a middle note hidden by NoteRepository's filter but still returned by GetAll(true), a user has to change the code. The identity line has the same limit: it only ever shows the case where the highest id is the flagged one. That case is also the one where "next identity" could most easily be confused with "count of live rows plus one".

So the wanted feature is "--remove ID" on the command line. Without it the behaviour must stay exactly as it is: for args a b c, notes #1 "A", #2 "b", #3 "c" are saved and #3 is flagged. With "--remove 2 a b c", the same three notes are saved and #2 is flagged. GetAll() then lists #1 and #3, and GetAll(true) lists all three with #2 marked deleted and its UpdatedAt stamp. The next identity is still 3 + 1 = 4, because the flagged row stays in the table. The JSON response reports "2 notes left". Under the present lines the same input would save five notes, "--remove" and "2" among them, and flag #5.

Once option words are taken out of the arguments, the id mapping comment has to follow. The nth text argument gets id n, and option arguments take no id. I keep that rule simple on purpose. The user reads ids off the order of the texts, and the ids start at 1 in the fresh in-memory database. "--remove 2" then always means the second text, no matter where the option sits among the arguments.

I parse the arguments in one small private helper rather than inline in Main. Main already does a lot: setup, output, the JSON round trip. The parse has several exits: no texts, missing value, a value that is not a positive integer, a repeated option, and an id past the last note. The helper returns the texts, the resolved id and an optional error message. Main only decides whether to print the error and then the usage line. When there are no texts and no error, which is the old args.Length == 0 case, Main prints just the usage line as before, only with the option added to it. Running with no arguments still prints one usage line and returns.

I thought about positional syntax instead, such as a leading number, or letting the user name the note by its text. A leading number would clash with notes that are numbers. Matching by text breaks when two arguments are equal, because both would be saved and the choice would be ambiguous. An explicit "--remove ID" reads clearly in the usage line and keeps the id, the same key that Remove already takes.

Once "--remove" means something, a note whose text is literally "--remove" can no longer be saved. So the parser also honours a bare "--": every argument after it is a text, even if it starts with dashes. The first "--" in "dotnet run --project example -- ..." is consumed by dotnet run, so the program only sees a second one. Documenting that in the header comment and the usage line is enough. Without the escape the option would quietly make some note texts impossible, and that would be a loss against today.

I validate the id up front, before the context is built. "--remove" as the last argument, a value that int.TryParse rejects, and zero or negative values all give "--remove needs a positive note id". Giving the option twice gives "--remove given more than once". I prefer refusing to letting the later one win, since the example is meant to be read, not scripted. An id larger than the number of texts gives a message that names both numbers, for example "--remove 5 is past the last note, #3" for "--remove 5 a b c". Checking this before anything is saved matters. Today Remove with a missing id would behave in whatever way the service does for a missing row, and I don't want the run to print half its output first. Since ids are exactly 1 through the text count, the range check can be done at parse time.

The duplicate check uses removeId != 0 as "already set". That works because every accepted value is at least 1. A failed int.TryParse resets removeId to 0, but the helper returns at once in that branch, so the reset value is never used. When the option is absent, removeId is set to texts.Count at the end. That value is exactly what args.Length was before when no option words were present, so the default path passes the same number to Remove as today.

The edge case with a single text is worth noting. "--remove 1 a" is the same as plain "a": note 1 is title-cased and then flagged. GetAll() prints an empty list, and NotesHandler returns the error response whose Data falls back to an empty list. That matches what a single argument does today. Also "--remove 2" with no texts at all counts as "no texts", so only the usage line prints. The range check would otherwise complain about note #0, and a missing text is the more useful thing to report.

Several comments make claims that the new behaviour would falsify, so they change with it. The file header says each command-line argument is saved and the last note is soft-removed. It now speaks of text arguments, describes "--remove ID" and "--", and keeps the rest of its description. The comment over the save loop about argument n getting id n now speaks of the nth text. The comment on the remove line now covers both the default and the "--remove 2" case. The identity comment says "with three texts" and states that the answer does not depend on which note was flagged, which is the point the option lets a user check.

The loop itself iterates texts instead of args. The remove line prints "soft-removed #{removeId}" and passes removeId to notes.Remove. The "added" lines keep their format, and the Update of note 1 is unchanged. Note 1 always exists here because the helper refuses an empty text list.

Nothing outside Main and the new helper changes. Note, NotesContext, NotesUnitOfWork, NoteRepository, NoteService and NotesHandler keep their shapes and behaviour. Nothing in the program appears to call Program other than as an entry point, so the private helper adds no surface. I declare the out variables before the call rather than inline. The file uses interpolation but nothing newer, and separate declarations are safe on any language version it builds with.

A test of the parse should pin down several things. No arguments gives no texts and no error. "a b c" gives three texts with removeId 3. "--remove 2 a b c" and "a b --remove 2 c" both give a, b, c with removeId 2. "-- --remove" gives the single text "--remove" with removeId 1. "--remove", "--remove x", "--remove 0", "--remove 1 --remove 2 a", and "--remove 4 a b c" each give a non-null error. At the level of the whole run, "--remove 2 a b c" should show #2 only in the GetAll(true) line, next identity 4, and "2 notes left" in the response.

@@ -1,10 +1,11 @@
 /*
- * Saves each command-line argument as a note in a new in-memory SQLite database, then lists the
- * notes, title-cases note 1, soft-removes the last note, and prints the notes with and without
- * deleted rows. NotesContext creates the table, NoteRepository hides flagged notes from reads, and
- * NoteService writes through a unit of work that holds the same context. At the end, the remaining
- * notes are wrapped by NotesHandler into a response, serialized to JSON, and read back with
- * Response.Get.
+ * Saves each text argument as a note in a new in-memory SQLite database, then lists the notes,
+ * title-cases note 1, soft-removes the last note, and prints the notes with and without deleted
+ * rows. "--remove ID" anywhere in the arguments soft-removes note ID instead of the last one, and
+ * "--" makes every later argument a note text. NotesContext creates the table, NoteRepository
+ * hides flagged notes from reads, and NoteService writes through a unit of work that holds the
+ * same context. At the end, the remaining notes are wrapped by NotesHandler into a response,
+ * serialized to JSON, and read back with Response.Get.
  */
 using System;
 using System.Collections.Generic;
@@ -96,19 +97,26 @@
     {
         public static void Main(string[] args)
         {
-            if (args.Length == 0)
-            {
-                Console.WriteLine("usage: dotnet run --project example -- TEXT [TEXT ...]");
+            List<string> texts;
+            int removeId;
+            string error;
+            if (!ParseArgs(args, out texts, out removeId, out error))
+            {
+                if (error != null)
+                {
+                    Console.WriteLine($"error: {error}");
+                }
+                Console.WriteLine("usage: dotnet run --project example -- [--remove ID] [--] TEXT [TEXT ...]");
                 return;
             }
 
             var context = new NotesContext();
-            // Ids start at 1 in the new database and step by 1, so the note saved from argument n
-            // gets id n.
+            // Ids start at 1 in the new database and step by 1, so the nth text gets id n; option
+            // arguments take no id.
             using (var dbo = new NotesUnitOfWork(context))
             {
                 var notes = new NoteService(dbo, new NoteRepository(context));
-                foreach (var text in args)
+                foreach (var text in texts)
                 {
                     Console.WriteLine($"added \"{text}\": {notes.Add(new Note { Text = text })} row");
                 }
@@ -117,13 +125,14 @@
                 var first = notes.Get(1);
                 first.Text = first.Text.ToTitleCase();
                 Console.WriteLine($"updated #1 to \"{first.Text}\": {notes.Update(first)} row");
-                // For args a b c, this flags note 3 and stamps UpdatedAt instead of deleting the
-                // row, so GetAll(true) below still lists it.
-                Console.WriteLine($"soft-removed #{args.Length}: {notes.Remove(args.Length)} row");
+                // For texts a b c without --remove, this flags note 3; with "--remove 2" it flags
+                // note 2. Either way it stamps UpdatedAt instead of deleting the row, so
+                // GetAll(true) below still lists it.
+                Console.WriteLine($"soft-removed #{removeId}: {notes.Remove(removeId)} row");
                 Print("GetAll()", notes.GetAll());
                 Print("GetAll(true)", notes.GetAll(true));
-                // The soft-removed row stays in the table, so with three arguments the answer is 3
-                // + 1 = 4.
+                // The soft-removed row stays in the table, so with three texts the answer is 3 + 1
+                // = 4, whichever note was removed.
                 Console.WriteLine($"next identity: {dbo.GetNextIdentity("Notes")}");
 
                 var json = JsonConvert.SerializeObject(new NotesHandler().List(notes));
@@ -143,5 +152,60 @@
             var rows = notes.Select(x => $"#{x.Id} \"{x.Text}\"" + (x.IsDeleted ? $" (deleted {x.UpdatedAt:s})" : ""));
             Console.WriteLine($"{label}: {string.Join(", ", rows)}");
         }
+
+        /// <summary>
+        /// Splits the arguments into note texts and the id to soft-remove. "--remove ID" may
+        /// appear anywhere, and "--" makes every later argument a text even if it starts with
+        /// "--". Without the option the last note is removed. Returns false with a null error
+        /// when there are no texts, so the caller prints only the usage line.
+        /// </summary>
+        private static bool ParseArgs(string[] args, out List<string> texts, out int removeId, out string error)
+        {
+            texts = new List<string>();
+            removeId = 0;
+            error = null;
+            var onlyTexts = false;
+            for (var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (!onlyTexts && arg == "--")
+                {
+                    onlyTexts = true;
+                }
+                else if (!onlyTexts && arg == "--remove")
+                {
+                    if (removeId != 0)
+                    {
+                        error = "--remove given more than once";
+                        return false;
+                    }
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out removeId) || removeId < 1)
+                    {
+                        error = "--remove needs a positive note id";
+                        return false;
+                    }
+                    i++;
+                }
+                else
+                {
+                    texts.Add(arg);
+                }
+            }
+
+            if (texts.Count == 0)
+            {
+                return false;
+            }
+            if (removeId == 0)
+            {
+                removeId = texts.Count;
+            }
+            else if (removeId > texts.Count)
+            {
+                error = $"--remove {removeId} is past the last note, #{texts.Count}";
+                return false;
+            }
+            return true;
+        }
     }
 }
